The self-test covers the packet crypto with only a single 4-byte payload and one tampered byte, the first. It never shows that a full-size packet survives the roundtrip. It never shows that a different key is refused, or that an earlier sequence number is refused as well as a later one. It never shows that the authentication tag itself is checked. The desktop QR check only looks at width. The self-test should cover these cases so regressions in pairing and transport show up before a release.

Today the crypto part of `Run` builds one `AesGcm` with a zero key and encrypts the bytes 1, 2, 3, 4 with arguments 1 and 0. It decrypts them back and checks that decrypting at sequence 1 throws `CryptographicException`. It then flips bit 0 of byte 0 and checks that decryption fails. The 4-byte packet is much smaller than the 1933-byte audio packets the same test feeds to `AcceptAudio`, so a bug that only shows up on realistic packet sizes would pass unnoticed. The replay check also only runs forward, from sequence 0 to 1. Only the first byte is ever tampered with, and the only key ever tried is the one used to encrypt. The QR check asserts only `PixelWidth > 200` for one fixed pairing string.

I want to extend the existing checks rather than restructure them. Every new rejection check uses the same try/catch-into-`rejected` pattern and every new check the same `Assert` helper, so the results file keeps its PASS-per-check and final SUCCESS/FAIL shape. The `--self-test` entry point still gets exactly what it gets today. I considered pulling the try/catch into a generic helper, but that would rewrite the existing checks for no gain in coverage.

The first group goes right after the replay check, while `encrypted` is still intact. It fills 1933 random bytes with `RandomNumberGenerator.Fill` and encrypts them at sequence 7. It checks that they decrypt back at sequence 7 and that decrypting at sequence 6 is rejected, which proves an older sequence fails just as a newer one does. It also checks that encrypting the same 1, 2, 3, 4 at sequence 1 gives bytes that differ from the sequence-0 packet. Since sequence 1 already fails to decrypt the sequence-0 packet, the sequence must feed into the nonce or the authenticated data, so the ciphertexts have to differ.

The second group goes after the tamper check. I flip byte 0 back and assert that the restored packet decrypts to the original plaintext again. `Decrypt` is static and takes the sequence explicitly, so it is probably stateless, and a second accept at sequence 0 is expected. Next I flip the last byte, which is where the tag most likely sits, and expect rejection, then restore it. Finally I decrypt the untouched packet with a second `AesGcm` keyed from `RandomNumberGenerator.GetBytes(16)` and expect rejection. That key is scoped in its own using block so it is disposed before the camera tests start. `GetBytes` and `Fill` come from System.Security.Cryptography, which is already imported, and `^1` indexing works on the byte array.

For the QR, I assert that the generated bitmap is square. I also encode the longest address the format can carry, 255.255.255.255 with port 65535, and require a square bitmap at least as wide as the first. Whether the encoder scales with module count or renders at a fixed size, `>=` holds, and a payload that overflowed the chosen QR version would surface as an exception or a shrunken image.

Here is one example under the new lines. The 1933 random bytes encrypted at sequence 7 must come back identical at sequence 7 and throw at sequence 6. The packet for 1, 2, 3, 4 with byte 0 restored must decrypt to 1, 2, 3, 4 again, and the same packet with its last byte flipped must throw. Under the present lines, none of these cases is exercised at all. Any failure still stops the run at that check, and its name is written after FAIL, exactly as today.

@@ -15,9 +15,27 @@
             bool rejected = false;
             try { PhoneConnection.Decrypt(aes, encrypted, 1, 1); } catch (CryptographicException) { rejected = true; }
             Assert(rejected, "Replay rejected at next sequence", results);
+            var bulk = new byte[1933]; RandomNumberGenerator.Fill(bulk);
+            var bulkEncrypted = PhoneConnection.Encrypt(aes, bulk, 1, 7);
+            Assert(PhoneConnection.Decrypt(aes, bulkEncrypted, 1, 7).SequenceEqual(bulk), "Full-size packet roundtrip", results);
+            rejected = false;
+            try { PhoneConnection.Decrypt(aes, bulkEncrypted, 1, 6); } catch (CryptographicException) { rejected = true; }
+            Assert(rejected, "Stale sequence rejected", results);
+            Assert(!PhoneConnection.Encrypt(aes, plain, 1, 1).SequenceEqual(encrypted), "Sequence changes ciphertext", results);
             encrypted[0] ^= 1; rejected = false;
             try { PhoneConnection.Decrypt(aes, encrypted, 1, 0); } catch (CryptographicException) { rejected = true; }
             Assert(rejected, "Tampering rejected", results);
+            encrypted[0] ^= 1;
+            Assert(PhoneConnection.Decrypt(aes, encrypted, 1, 0).SequenceEqual(plain), "Restored packet still accepted", results);
+            encrypted[^1] ^= 1; rejected = false;
+            try { PhoneConnection.Decrypt(aes, encrypted, 1, 0); } catch (CryptographicException) { rejected = true; }
+            Assert(rejected, "Trailing byte tampering rejected", results);
+            encrypted[^1] ^= 1;
+            using (var otherKey = new AesGcm(RandomNumberGenerator.GetBytes(16), 16)) {
+                rejected = false;
+                try { PhoneConnection.Decrypt(otherKey, encrypted, 1, 0); } catch (CryptographicException) { rejected = true; }
+                Assert(rejected, "Wrong key rejected", results);
+            }
             using var camera = new PhoneConnection(); rejected = false;
             try { camera.Connect("bad", "bad", 48731); } catch (ArgumentException) { rejected = true; }
             Assert(rejected, "Invalid pairing rejected", results);
@@ -39,6 +57,9 @@
             var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(qr));
             using (var file = File.Create(Path.ChangeExtension(output, "qr.png"))) encoder.Save(file);
             Assert(qr.PixelWidth > 200, "Desktop QR bitmap generated", results);
+            Assert(qr.PixelWidth == qr.PixelHeight, "Desktop QR bitmap square", results);
+            var longestQr = PairingWindow.CreateQrBitmap("solocamera-desktop:1:255.255.255.255:65535:0123456789abcdef0123456789abcdef");
+            Assert(longestQr.PixelWidth >= qr.PixelWidth && longestQr.PixelWidth == longestQr.PixelHeight, "Longest pairing address encodes", results);
             results.Add("SUCCESS");
         } catch (Exception e) { results.Add($"FAIL {e}"); }
         await File.WriteAllLinesAsync(output, results);
